Saving a workbook writes relationship parts for the package, the workbook, each worksheet, each drawing and the two kinds of VML drawing. Each of these six places spells out its own "_rels" path and repeats the same stream and writer steps. The source part and its relationships part must agree on folder and name, yet nothing ties them together, so a slip in one place would leave a file whose links do not resolve. Please make the naming rule and the writing steps live in one place. Saved files must keep the same entries, names, order and content.

A SpreadsheetML package finds the links of a part by a fixed naming rule: the relationships part sits in a "_rels" folder beside its source and carries the source's name with ".rels" appended. SaveAsync obeys this rule in six places, but nowhere states it. Each place has its own literal or concatenation, such as "xl/_rels/workbook.xml.rels" or "xl/drawings/_rels/" + _domain + ".vml.rels", and the reader has to work out which part it belongs to.

Around each path, the same sequence is repeated. A MemoryStream is created, an XmlWriter is created on it, one of the Save…Relationships methods fills it, the writer is flushed, the position is set to 0x3L, and the stream is added to the archive. The six copies differ only in the method that fills the writer and in the entry name. The two VML copies do not differ at all, because both call SaveCanvasRelationships with te and both use the ".vml.rels" suffix.

The cost is mostly one of risk. If someone changes the folder or extension of a source part, they also have to find the matching "_rels" string, and the compiler gives no help if they miss it. The archive would still be written without an exception, and the mistake would only show when a reader opens the file and cannot resolve a drawing or an image. That kind of failure is slow to trace back to a string.

I want the rule to be code, so I add a private method, AddRelationshipsPart, that takes the archive path of the source part and a delegate that writes the content. It splits the path after its last slash, puts "_rels/" between the folder and the name, and appends ".rels". Callers then name the part whose links they are saving, for example "xl/drawings/" + _domain + ".xml", which reads the same as the path used for the part itself.

For the workbook, the present lines use the literal "xl/_rels/workbook.xml.rels". With the new lines the argument is "xl/workbook.xml". LastIndexOf('/') returns 2, so nameStart is 3, the folder is "xl/" and the name is "workbook.xml". The result is "xl/_rels/workbook.xml.rels", character for character the same entry name.

For a first worksheet, _domain is "sheet1" and the present concatenation gives "xl/worksheets/_rels/sheet1.xml.rels". The new argument is "xl/worksheets/sheet1.xml", where nameStart is 14, and the method produces the same string. A VML drawing named "vmlDrawing1" goes from "xl/drawings/vmlDrawing1.vml" to "xl/drawings/_rels/vmlDrawing1.vml.rels". The extension needs no special handling, because the source name is kept whole, and so the method needs no knowledge of ".xml" or ".vml".

The package itself is the odd case, because its relationships part has no source file. I pass string.Empty for it. LastIndexOf returns -1 on an empty string, so nameStart is 0 and both substrings are empty, which leaves "_rels/.rels". That is exactly what the first block writes today, so the general rule covers the package without a separate branch. I document this meaning of the empty path on the method, since it is not obvious from a call.

A narrower choice would be a function that only builds the path and leaves the six stream blocks alone. That would fix the naming, but it would keep six copies of the flush and of the byte-order mark offset, which are just as easy to get wrong. A wider choice would be a single helper for every XML part, since the application properties block has the same shape. I hold back from that because those parts have no derived name, so they do not share this problem, and moving them would enlarge the change without making any link safer.

The delegate can be a plain Action<XmlWriter>. The present code calls SaveRelationships, SaveCanvasRelationships, SaveSheetRelationships and SaveBookRelationships without awaiting any of them, so nothing asynchronous has to pass through the helper. The delegate is invoked before the method returns, which means the captured te, hpc and the two flags are read at the same moment as today. I use lambdas throughout, because most of the calls need arguments besides the writer.

The conditions stay with the callers. The drawing and VML blocks write their part only when te is not null and has entries, and the worksheet does the same with hpc. The package and workbook parts are written unconditionally. If the method decided whether to write, it would need to know about HLinkPositionCollection, and the two unconditional calls would need some way around the check. Keeping the test at the call also leaves the decision visible where the collection is.

The method adds to _zipFile instead of taking the archive as another parameter. SaveAsync assigns its zipFile argument to that field just before the first relationships part is written, so both names refer to the same archive for the whole save. The comment on that assignment says the field is there for SaveImageAsync, which would become incomplete, so I extend it to mention the new use.

One other comment needs care. The explanation that the default XmlWriter settings emit a three-byte mark, and that position 3 is therefore just past it, sits in the block that writes "_rels/.rels". The following blocks set the same 0x3L with no explanation and rely on the reader having seen it. I move the explanation to the application properties block, which becomes the first place to use the offset, and leave a short remark beside the offset inside the method.

Nothing a caller sees should change. C1XLBook awaits SaveAsync on the writer, and the signature of the method in this file stays as it is. Each relationships part is still added at the same point in the sequence, so the order of entries is kept, and an exception from one of the Save methods still passes through the two using statements and out of SaveAsync. The new method is private, so the only remaining check is that no other part of the class already uses its name, which is probably the case.

A test should save a book that has a sheet with shapes, a sheet with comments and a sheet with neither, then list the archive entries. It should find "_rels/.rels" and "xl/_rels/workbook.xml.rels" every time, and for each other entry under a "_rels" folder it should find the source part that the name implies. Comparing the full list of names and their order with what the present code gives for the same book pins the behaviour. It is also worth checking that each relationships part starts with the XML declaration and not with the byte-order mark, because the offset for all of them depends on one line from now on.

@@ -60,28 +60,21 @@
 
 			bool containsCommentSheet = false;
 			bool SharedStringTableFlg = false;
-			// Kept in the field so SaveImageAsync can add media entries to the same archive.
+			// Kept in the field so SaveImageAsync and AddRelationshipsPart can add entries to the
+			// same archive.
 			_zipFile = zipFile;
 
-			using (var stream = new MemoryStream())
-			{
-				using (var writer = XmlWriter.Create(stream))
-				{
-					SaveRelationships(writer);
+			// The empty path stands for the package itself.
+			AddRelationshipsPart(string.Empty, writer => SaveRelationships(writer));
+
+			using (var stream = new MemoryStream())
+			{
+				using (var writer = XmlWriter.Create(stream))
+				{
+					SaveAppProperties(writer);
 					writer.Flush();
 					// The default XmlWriter settings use UTF-8 and write a three-byte byte-order
 					// mark first, so position 3 is just past it.
-					stream.Position = 0x3L;
-					zipFile.Entries.Add(stream, "_rels/.rels");
-				}
-			}
-
-			using (var stream = new MemoryStream())
-			{
-				using (var writer = XmlWriter.Create(stream))
-				{
-					SaveAppProperties(writer);
-					writer.Flush();
 					stream.Position = 0x3L;
 					zipFile.Entries.Add(stream, "docProps/app.xml");
 				}
@@ -185,16 +178,7 @@
 						// reported targets.
 						if (te != null && te.Count > 0)
 						{
-							using (var stream2 = new MemoryStream())
-							{
-								using (var writer2 = XmlWriter.Create(stream2))
-								{
-									SaveCanvasRelationships(writer2, te);
-									writer2.Flush();
-									stream2.Position = 0x3L;
-									zipFile.Entries.Add(stream2, "xl/drawings/_rels/" + _domain + ".xml.rels");
-								}
-							}
+							AddRelationshipsPart("xl/drawings/" + _domain + ".xml", writer => SaveCanvasRelationships(writer, te));
 						}
                 
 						// Restoring the sheet domain makes the sheet relationship file below take
@@ -235,16 +219,7 @@
 
 						if (te != null && te.Count > 0)
 						{
-							using (var stream2 = new MemoryStream())
-							{
-								using (var writer2 = XmlWriter.Create(stream2))
-								{
-									SaveCanvasRelationships(writer2, te);
-									writer2.Flush();
-									stream2.Position = 0x3L;
-									zipFile.Entries.Add(stream2, "xl/drawings/_rels/" + _domain + ".vml.rels");
-								}
-							}
+							AddRelationshipsPart("xl/drawings/" + _domain + ".vml", writer => SaveCanvasRelationships(writer, te));
 						}
                 
 						_domain = sheetDomain;
@@ -282,16 +257,7 @@
 
 						if (te != null && te.Count > 0)
 						{
-							using (var stream2 = new MemoryStream())
-							{
-								using (var writer2 = XmlWriter.Create(stream2))
-								{
-									SaveCanvasRelationships(writer2, te);
-									writer2.Flush();
-									stream2.Position = 0x3L;
-									zipFile.Entries.Add(stream2, "xl/drawings/_rels/" + _domain + ".vml.rels");
-								}
-							}
+							AddRelationshipsPart("xl/drawings/" + _domain + ".vml", writer => SaveCanvasRelationships(writer, te));
 						}
                 
 						_domain = sheetDomain;
@@ -319,16 +285,7 @@
 					// "sheet1.xml.rels".
 					if (hpc != null && hpc.Count > 0)
 					{
-						using (var stream2 = new MemoryStream())
-						{
-							using (var writer2 = XmlWriter.Create(stream2))
-							{
-								SaveSheetRelationships(writer2, hpc);
-								writer2.Flush();
-								stream2.Position = 0x3L;
-								zipFile.Entries.Add(stream2, "xl/worksheets/_rels/" + _domain + ".xml.rels");
-							}
-						}
+						AddRelationshipsPart("xl/worksheets/" + _domain + ".xml", writer => SaveSheetRelationships(writer, hpc));
 					}
 					// Restores the outer domain so the next sheet and the shared-strings step add
 					// to the same relation list.
@@ -379,16 +336,7 @@
 				if (!_extensions.ContainsKey("bin"))  _extensions.Add("bin", "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings");
 			}
 
-			using (var stream = new MemoryStream())
-			{
-				using (var writer = XmlWriter.Create(stream))
-				{
-					SaveBookRelationships(writer, containsCommentSheet, SharedStringTableFlg);
-					writer.Flush();
-					stream.Position = 0x3L;
-					zipFile.Entries.Add(stream, "xl/_rels/workbook.xml.rels");
-				}
-			}
+			AddRelationshipsPart("xl/workbook.xml", writer => SaveBookRelationships(writer, containsCommentSheet, SharedStringTableFlg));
 
 			// Written last, after _extensions has received every extension added above for VML,
 			// VBA and images.
@@ -400,6 +348,32 @@
 					writer.Flush();
 					stream.Position = 0x3L;
 					zipFile.Entries.Add(stream, "[Content_Types].xml");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the relationships part that belongs to sourcePart, which is the archive path of a
+		/// part, or an empty string for the package itself. The save delegate writes the content.
+		/// </summary>
+		private void AddRelationshipsPart(string sourcePart, Action<XmlWriter> save)
+		{
+			// The part goes to a "_rels" folder beside its source and appends ".rels" to the name:
+			// "xl/workbook.xml" gives "xl/_rels/workbook.xml.rels", and the empty package path
+			// gives "_rels/.rels".
+			int nameStart = sourcePart.LastIndexOf('/') + 1;
+			string relsPart = sourcePart.Substring(0, nameStart) + "_rels/"
+				+ sourcePart.Substring(nameStart) + ".rels";
+
+			using (var stream = new MemoryStream())
+			{
+				using (var writer = XmlWriter.Create(stream))
+				{
+					save(writer);
+					writer.Flush();
+					// Skips the three-byte UTF-8 byte-order mark.
+					stream.Position = 0x3L;
+					_zipFile.Entries.Add(stream, relsPart);
 				}
 			}
 		}
